The test helper hides its own failures. If a check inside a `When` or `WhenMessage` handler throws, the exception escapes from a timer tick instead of reaching the test. If a dialog nobody answers is closed by the watchdog, no one is told. If an awaited form never opens, its timer is quietly thrown away by the next `Clean`. `Wait` also gives up without saying whether the condition ever held.

Tests should be able to ask, at the end, whether every expected form appeared, every handler ran cleanly and no dialog was left unanswered. Any such problem should fail the test with a readable message.

The helper drives the UI by arranging work in advance. `When` starts a 50 ms WinForms timer that polls `Application.OpenForms` for a visible form that matches. When it finds one, it disposes itself and runs `act`. `WhenMessage` builds on it: it reads `msgbox_text` from the `MessageBoxForm`, hands it to the test's `message` callback and sets `DialogResult` to the given answer. `Restart` adds a watchdog timer that, every 10 seconds, sets `DialogResult.Cancel` on every modal form. `Wait` pumps messages with `Application.DoEvents` until a condition holds or it has spent 100 rounds of 50 ms.

Every one of these paths can go wrong without the test noticing. The clearest case is an assertion inside a handler. A test that writes `WhenMessage(m => Assert.Equal("...", m), DialogResult.Yes)` has its `Assert.Equal` run inside the timer's Tick handler, not on the test's own call stack. The Tick is raised from whatever pump is running, usually `DoEvents` in `Wait` or a modal loop under `ShowDialog`. The exception then goes through WinForms' own exception handling for window callbacks, which probably reports it as a thread exception. It does not reliably reach the test method as a failure. In the best case it is reported far from its cause. In the worst case it is lost, or it turns into yet another dialog.

The second case is a dialog nobody answers. The watchdog exists so that a forgotten dialog does not hang the run. However, it cancels silently. A test that expected to answer a confirmation with Yes, but registered its handler for the wrong form type, gets Cancel after 10 seconds. It carries on down the cancel branch and may even pass. The `Cancel` was never the test's choice, and nothing records that it happened.

The third case is a form that never opens. If the menu handler under test stops opening `FormCreatTask`, the `When<FormCreatTask>` timer keeps polling until the next test's `Clean` disposes everything in `Pending`. The expectation simply goes away.

Finally, `Wait` returns nothing, and its comment tells callers to check the result themselves. That means calling the condition a second time after `Wait`, which is easy to forget.

I want one place where a test can ask for all of this at once: wait until the outstanding expectations are met, then fail with a message that lists handler exceptions, dialogs the watchdog had to cancel, and forms that never appeared.

The state for this has to live next to `Pending`, because the same timers are involved. `Pending` holds both the `When` timers and the watchdog, so it cannot tell me what is still expected. I add a separate dictionary from each `When` timer to a short description of the form it waits for. The watchdog never goes in it. Entries leave the dictionary in the same `Disposed` handler that already removes the timer from `Pending`. So both the normal path (the timer disposes itself just before `act`) and `Clean`'s teardown keep the two collections in step. Next to it go a list of exceptions caught from `act` and a list of descriptions of dialogs the watchdog cancelled.

The private `When` gains a description argument. `When<T>` passes `typeof(T).Name` and `WhenMessage` passes `"MessageBoxForm"`, the name it already matches on. Both public signatures stay as they are.

In the Tick handler, `act` is wrapped in a try/catch that records the exception instead of letting it escape. The timer is still disposed before `act`, so `act` still runs only once even if it blocks in a modal loop.

I considered rethrowing right away from the Tick, for example through an `Application.ThreadException` handler. That would still surface the failure inside someone else's message pump. Recording it and reporting later keeps the failure on the test's own stack.

The watchdog records a description of each form before it sets `DialogResult.Cancel`. For a message box, the useful part is the text. So a small describing function uses `msgbox_text` for a `MessageBoxForm`, the same field `WhenMessage` already assumes is present, and uses the type name and caption for any other form. `Clean` clears the failure and cancellation lists right after disposing the leftover timers. That way a previous test's leftovers are never reported against the current one. The dictionary empties itself through the `Disposed` handlers.

`Wait` now returns whether the condition held, and its comment says so. Existing callers that use it as a statement still compile and behave the same. The loop changes shape slightly so the condition is checked once after each sleep. It therefore takes one more look after the final round instead of giving up right after it. The limit is still 100 rounds of 50 ms.

On top of `Wait` I add `Expect`, which takes the condition and a description and asserts through xUnit's `Assert.True` that it came true. xUnit is already referenced for the assembly attribute. `Unmet` returns the descriptions still waiting, in no particular order.

`Verify` first waits until no expectations remain, so that dialogs the test just triggered get the chance to open. It then builds a combined message: one line per handler exception, with its full `ToString`; one per cancelled dialog; and one per form that never opened. It asserts that this list is empty.

Take the failing `Assert.Equal` in a `WhenMessage`. Today the exception leaves the Tick, `DialogResult` is never set, and after 10 seconds the watchdog cancels the box without a trace. With the new code the exception is recorded, the watchdog still cancels the box and this time records "MessageBoxForm" with its text, and `Verify` fails with both lines. I deliberately leave `WhenMessage` itself unchanged: after a failed check it still does not answer the box. Answering anyway would push the program down a path the test never meant to take.

For a `When<FormCreatTask>` whose form never opens, today nothing happens. With the new code `Verify` spends about 5 seconds in `Wait` and then fails with "Never opened: FormCreatTask".

A test of the helper itself should cover four things. A handler that throws is reported by `Verify` and not by the pump. A modal form left alone past the watchdog interval is listed as unanswered. A `When` for a form that never appears is listed as never opened. After `Clean`, `Verify` passes on a fresh start.

@@ -38,6 +38,11 @@
             {
                 t.Dispose();
             }
+            // What the previous test left failed or unanswered belongs to that test, so it is
+            // forgotten here rather than reported against this one. Expected empties itself as
+            // the timers above are disposed.
+            Failures.Clear();
+            Cancelled.Clear();
             // ToArray is needed because closing a form changes OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
@@ -79,6 +84,8 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray())
                 {
+                    // Remembered before closing, so Verify can say which dialog nobody answered.
+                    Cancelled.Add(Describe(f));
                     // Setting DialogResult on a modal form closes it.
                     f.DialogResult = DialogResult.Cancel;
                 }
@@ -122,13 +129,13 @@
         // 次に開くフォーム T を、開いたところで act で操作する
         public static void When<T>(Action<T> act) where T : Form
         {
-            When(f => f is T, f => act((T)f));
+            When(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         // 次に開くメッセージボックスの文を message に入れ、answer で閉じる
         public static void WhenMessage(Action<string> message, DialogResult answer)
         {
-            When(f => f.GetType().Name == "MessageBoxForm", f =>
+            When("MessageBoxForm", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 // The matched form must have a string field msgbox_text.
                 message(Get<string>(f, "msgbox_text"));
@@ -140,14 +147,37 @@
         private static readonly System.Collections.Generic.List<Timer> Pending = new System.Collections.Generic.List<Timer>();
 
         /// <summary>
+        /// The When timers still waiting, each with the form it waits for. The watchdog is in
+        /// Pending but never here, so it does not count as unmet.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Timer, string> Expected = new System.Collections.Generic.Dictionary<Timer, string>();
+
+        /// <summary>
+        /// Exceptions thrown by act. A timer tick has no caller of its own to throw to, so they
+        /// are kept here until Verify reports them.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Exception> Failures = new System.Collections.Generic.List<Exception>();
+
+        /// <summary>
+        /// Dialogs the watchdog closed because nobody answered them.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> Cancelled = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Polls every 50 ms for a visible matching form. The timer is disposed before act, so act
-        /// runs only once, even if it blocks in a modal loop.
-        /// </summary>
-        private static void When(Func<Form, bool> match, Action<Form> act)
+        /// runs only once, even if it blocks in a modal loop. Until then it is listed in Expected
+        /// under what. An exception from act is kept for Verify instead of escaping from the tick.
+        /// </summary>
+        private static void When(string what, Func<Form, bool> match, Action<Form> act)
         {
             Timer t = new Timer();
             Pending.Add(t);
-            t.Disposed += (s, e) => Pending.Remove(t);
+            Expected.Add(t, what);
+            t.Disposed += (s, e) =>
+            {
+                Pending.Remove(t);
+                Expected.Remove(t);
+            };
             t.Interval = 50;
             t.Tick += (s, e) =>
             {
@@ -155,7 +185,14 @@
                 if (f != null)
                 {
                     t.Dispose();
-                    act(f);
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception error)
+                    {
+                        Failures.Add(error);
+                    }
                 }
             };
             t.Start();
@@ -235,15 +272,65 @@
         }
 
         // 条件が満たされるまでメッセージを処理する
-        public static void Wait(Func<bool> done)
-        {
-            // Gives up after 100 rounds of 50 ms, about 5 seconds, without failing, so callers
-            // must check the result themselves.
-            for (int i = 0; i < 100 && !done(); i++)
+        public static bool Wait(Func<bool> done)
+        {
+            // Gives up after 100 rounds of 50 ms, about 5 seconds, without failing. Returns
+            // whether done held at the end, so callers can check it or use Expect instead.
+            bool ok = done();
+            for (int i = 0; i < 100 && !ok; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
-            }
+                ok = done();
+            }
+            return ok;
+        }
+
+        // 条件が満たされるまで待ち、満たされなければ失敗する
+        public static void Expect(Func<bool> done, string what)
+        {
+            Assert.True(Wait(done), "Timed out waiting for " + what + ".");
+        }
+
+        /// <summary>
+        /// The forms that When and WhenMessage are still waiting for, in no particular order.
+        /// </summary>
+        public static string[] Unmet()
+        {
+            return Expected.Values.ToArray();
+        }
+
+        // 待っているフォームが開くまで処理し、失敗した操作・答えのないダイアログ・開かなかったフォームを報告する
+        public static void Verify()
+        {
+            // Expected empties as each handler fires, so waiting on it lets the last dialogs open.
+            Wait(() => Expected.Count == 0);
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            foreach (Exception error in Failures)
+            {
+                problems.Add("Handler failed: " + error);
+            }
+            foreach (string dialog in Cancelled)
+            {
+                problems.Add("Nobody answered: " + dialog);
+            }
+            foreach (string form in Unmet())
+            {
+                problems.Add("Never opened: " + form);
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        // ウォッチドッグが閉じたフォームの説明
+        private static string Describe(Form f)
+        {
+            // A message box is named by its text, which WhenMessage also reads; any other form by
+            // its type and caption.
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                return "MessageBoxForm \"" + Get<string>(f, "msgbox_text") + "\"";
+            }
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
     }
 }
